After a diagnostic upload run finishes, the caller cannot tell what happened. The run might have been refused by settings or connectivity, found nothing to send, been randomly skipped, uploaded its activities, or failed partway through. The only trace is the log, and exceptions are swallowed inside the run.

Callers and tests that run the upload should be able to read the outcome of the latest run, and how many activities it marked as sent, after the run returns. The stored data and the upload behaviour itself must not change.

The worker's run method, UploadDiagnosticDataThread, returns void. It ends in one of several ways, and all of them look the same to a caller. It returns early when IsMetricsSendingAllowed says no. It returns early when the activities map is empty. It returns early when Randomize is on and IsRandomNumberOK draws something other than 1. It falls through after SendMetrics when the upload works. The outer catch logs and swallows any exception, including a non-BadRequest HttpException that SendMetrics rethrows partway through its batches. Each path writes a different log line, and nothing else tells them apart.

That matters for the program. The updater model builds a worker and runs UploadDiagnosticDataThread on a thread of its own. The tests call UploadDiagnosticDataThread directly and synchronously. Today a test can only check IsMetricsSendingAllowed on its own; it cannot check what a full run did. A test that seeds activities and runs the thread cannot see whether they were uploaded or ignored without reading the store back.

I want the worker to remember the outcome of its latest run. I will give that outcome a small enum, declared next to the class. Its values follow the order in which a run can stop: None, NotAllowed, NothingToUpload, RandomlySkipped, Uploaded and Failed. None is the default, before any run finishes and while a run is in progress.

Next to the outcome I will keep a count of activities marked as sent. A bare "Uploaded" hides the fact that a map can hold targets whose lists are all empty. GetSendableActivities adds a target entry even when every activity was marked as ignored, so SendMetrics then loops zero batches. Without a count, "Uploaded" for zero activities and "Uploaded" for sixty-five would look the same.

I considered returning a value from UploadDiagnosticDataThread instead of storing state. The thread entry point has to match ParameterizedThreadStart, which UploadDiagnosticData wires up. The updater model calls the method directly, passing its targets. Changing the return type would break that delegate binding, so the method stays void. The result lives in two read-only properties, LastResult and LastSentActivityCount. Existing calls compile unchanged and get the same behaviour.

I also considered raising an event when the run ends. That forces every consumer to subscribe before starting, and it adds a threading question about which thread the handler runs on. A property a caller reads after the run returns is simpler and fits the tests, which run the method synchronously anyway.

The state is written on whatever thread runs UploadDiagnosticDataThread and is probably read from another. I will back the properties with volatile fields, so a reader that waits for the thread and then reads sees the final values. A volatile field of an enum type is legal here because the enum's underlying type is int. The count is only incremented by the single running thread, so a volatile int with ++ is enough. No other writer races with it.

Each run resets both fields right after the "Entered" debug line: the outcome to None, the count to zero. A reused worker then never reports the previous run's outcome as if it belonged to the current one. Before the first run, both fields hold their default values anyway.

Each exit point then sets the outcome just before it returns. NotAllowed is set inside the IsMetricsSendingAllowed branch. NothingToUpload is set after the "There is no diagnostic data to upload." log line. RandomlySkipped is set after each of the two "Randomly skipping" log lines. Uploaded is set right after SendMetrics returns. Failed is set in the outer catch, after the error is logged. The metrics processing failure that the inner catch already swallows does not touch the outcome, because today it does not stop the upload either.

The count moves inside SendMetrics. It goes up by one right after each MarkActivityAsSent call, not once per batch. If marking fails halfway through a batch, the count still matches what the store holds.

Several edge cases follow from where the count moves. A batch the server rejects with BadRequest is still marked as sent, as the existing comment explains, so it is also counted. The property's doc says the count means "marked as sent", not "accepted by the server". A non-BadRequest HttpException aborts the loop, and the batches marked before it stay marked. In that case the outcome is Failed with a non-zero count, and the doc says so. A failed cast of stateInfo, or an exception from GetSendableActivities, lands in the outer catch as Failed with a count of zero.

An exception from DataConverter.Convert also lands in the outer catch. The current comment already says it leaves that batch unmarked, so the count excludes it. RandomlySkipped happens after GetSendableActivities has already marked unwanted activities as ignored. The enum's doc comment states that, so nobody reads RandomlySkipped as "the store was not touched".

Two examples. Take one target with 65 unsent activities, all with IsMetricsSender true, Randomize off, and every setting permissive. Today the run sends ceil(65/30) = 3 batches of 30, 30 and 5, marks all 65 as sent, and logs. Afterwards nothing on the worker differs from before the run. With the new lines, LastResult is Uploaded and LastSentActivityCount is 65.

Now take the same data where the second SendEventsToServer call throws an HttpException with a status other than BadRequest. Today the first 30 are marked, the exception is logged as "Unable to upload diagnostic data to server.", and the caller learns nothing. With the new lines, LastResult is Failed and LastSentActivityCount is 30. That is exactly what the store now holds as sent.

Nothing else changes. Log texts, the order of the checks, the random odds, the batch size, the marking rules and the persistent store format are all untouched. The new enum carries the same EditorBrowsable attribute as the class, so it stays out of sight like the worker itself. No comment in the file becomes false: the early-return comments still describe when each return happens, and the new assignments only record which one was taken.

A test should pin down several outcomes. With PermitDiagnosticDataUpload turned off, running UploadDiagnosticDataThread synchronously leaves LastResult at NotAllowed and the count at zero. With no stored activities, the result is NothingToUpload. With seeded activities whose IsMetricsSender is false and SendAllFailures off, the result is Uploaded with a count of zero, showing the empty-list case. With seeded sendable activities and Randomize off, the count equals the number seeded. A fresh worker reports None before any run.

@@ -25,6 +25,45 @@
 {
     
     
+    /// <summary>
+    /// Outcome of the most recent UploadDiagnosticDataThread run of an UploadDiagnosticDataWorker.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+    internal enum UploadDiagnosticDataResult
+    {
+        /// <summary>
+        /// No run has finished yet, or a run is still in progress.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// IsMetricsSendingAllowed refused the upload; no activities were read or marked.
+        /// </summary>
+        NotAllowed,
+
+        /// <summary>
+        /// No delivery target had unsent activities.
+        /// </summary>
+        NothingToUpload,
+
+        /// <summary>
+        /// Activities were collected, and unwanted ones already marked as ignored, but the
+        /// random draw skipped the upload.
+        /// </summary>
+        RandomlySkipped,
+
+        /// <summary>
+        /// Every batch was sent, or rejected as a bad request, and marked as sent. The count can
+        /// be zero when every collected activity was marked as ignored.
+        /// </summary>
+        Uploaded,
+
+        /// <summary>
+        /// An exception stopped the run; batches already marked as sent stay marked.
+        /// </summary>
+        Failed
+    }
+
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     internal class UploadDiagnosticDataWorker
     {
@@ -71,6 +110,31 @@
         {
             get;
             set;
+        }
+
+        // Written only by the thread running UploadDiagnosticDataThread; volatile so that a
+        // caller reading the results from another thread sees the latest values.
+        private volatile UploadDiagnosticDataResult mLastResult;
+
+        private volatile int mLastSentActivityCount;
+
+        /// <summary>
+        /// Outcome of the most recent UploadDiagnosticDataThread run. It is reset to None when a
+        /// run starts, so read it after UploadDiagnosticDataThread returns.
+        /// </summary>
+        public UploadDiagnosticDataResult LastResult
+        {
+            get { return this.mLastResult; }
+        }
+
+        /// <summary>
+        /// Number of activities the most recent run marked as sent, including batches the server
+        /// rejected as a bad request. It is reset to zero when a run starts and can be non-zero
+        /// after a Failed run when some batches went out before the failure.
+        /// </summary>
+        public int LastSentActivityCount
+        {
+            get { return this.mLastSentActivityCount; }
         }
 
         /// <summary>
@@ -100,6 +164,9 @@
             {
                 mLog.Debug("Entered UploadDiagnosticDataThread");
 
+                this.mLastResult = UploadDiagnosticDataResult.None;
+                this.mLastSentActivityCount = 0;
+
                 // First, process metrics.
                 try
                 {
@@ -114,6 +181,7 @@
                 
                 if (!this.IsMetricsSendingAllowed())
                 {
+                    this.mLastResult = UploadDiagnosticDataResult.NotAllowed;
                     return;
                 }
                 
@@ -127,6 +195,7 @@
                 if (activitiesMap.Count == 0)
                 {
                     mLog.Info("There is no diagnostic data to upload.");
+                    this.mLastResult = UploadDiagnosticDataResult.NothingToUpload;
                     return;
                 }
 
@@ -144,6 +213,7 @@
                         if (!this.IsRandomNumberOK(1, 3))
                         {
                             mLog.Debug("Randomly skipping upload of diagnostic data with failures");
+                            this.mLastResult = UploadDiagnosticDataResult.RandomlySkipped;
                             return;
                         }
                     }
@@ -154,6 +224,7 @@
                         if (!this.IsRandomNumberOK(1, 5))
                         {
                             mLog.Debug("Randomly skipping upload of diagnostic data");
+                            this.mLastResult = UploadDiagnosticDataResult.RandomlySkipped;
                             return;
                         }
                     }
@@ -162,12 +233,15 @@
                 // An HttpException other than BadRequest is rethrown from SendMetrics and logged
                 // by the catch below.
                 this.SendMetrics(activitiesMap);
+
+                this.mLastResult = UploadDiagnosticDataResult.Uploaded;
                 
                 mLog.Debug("Exiting UploadDiagnosticDataThread");
             }
             catch ( Exception ex )
             {
                 mLog.Error("Unable to upload diagnostic data to server.", ex);
+                this.mLastResult = UploadDiagnosticDataResult.Failed;
             }
         }
         
@@ -334,6 +408,7 @@
                     foreach (ActivityBase activity in activityBatch) 
                     {
                         this.mDataAccessor.MarkActivityAsSent(activity);
+                        this.mLastSentActivityCount++;
                     }
                 }
 
